The interface declarations in this file spell many of their types with full namespaces. That includes this file's own namespace, inside that very namespace, and System.Collections.Generic, which is already imported. Other members use the short names, so one type appears in two forms and the longer signatures are hard to read.

Please make the contracts refer to their types by short name throughout, including the XML name and tree node types. Member names, resolved types, accessors and ordering must stay exactly as they are, so that implementers and callers compile unchanged.

The interfaces here are pure declarations, so the only thing they can do well or badly is be readable. At the moment they repeat the same prefixes over and over. A member such as IsCollectionItem carries the whole Jalnora.EldeRen.Inspectors.Common path in front of bool3, although the declaration already sits inside that namespace. The prefix tells the compiler nothing it would not find anyway, and it pushes the part that matters, the type and the member name, far to the right.

The file also disagrees with itself. In IExternalElement the GxType property is declared as GxType GxType, while IExternalMethodParameter writes the same type with its full path. In IExternalWebService, Operations and GetRelatedTypes use plain List, while Parameters, Fields, Levels and the related parameter of IGxXmlType.GetRelatedTypes write System.Collections.Generic.List. The generic import already stands at the top, so the long form looks like it might mean something different when it does not.

The worst case is GetContentDescription. Its return type repeats both the generic namespace and our own, and its parameter adds System.Xml on top. With short names it becomes List<GxNameType> GetContentDescription(XmlQualifiedName parentElement), which reads as what it is: given a parent element name, return a list of name and type pairs. The two GetXml overloads gain in the same way, because their real difference, the leading element parameter, is no longer buried between long prefixes.

For our own types and for List no new import is needed. XmlQualifiedName and TreeNode are different, since neither System.Xml nor System.Windows.Forms is imported today. I could leave those two qualified and stop there, but XmlQualifiedName recurs across several of these contracts and would remain the main source of noise. Two plain using directives cover both, and they sit naturally beside the existing one.

I consider one deeper alternative and reject it. QualifiedName and IsCollection appear in more than one interface, which invites a shared base interface. That would change which interface declares the member, and any class that implements it explicitly under the current interface name would stop compiling. The accessors differ too: QualifiedName is settable on IExternalMethodParameter and read-only on IGxXmlType. Shortening type names removes repetition without touching the shape of any contract. An alias directive per type would also work, but it adds a second vocabulary where ordinary imports are enough.

The point to be careful about is name lookup. A simple name is first sought in Jalnora.EldeRen.Inspectors.Common, then in its enclosing namespaces and the global namespace, and only alongside that last step through the using directives. For our own types this is safe, because the qualified form names exactly the namespace searched first. For List, XmlQualifiedName and TreeNode, a type of the same name somewhere in the enclosing Jalnora namespaces would win over the framework one. That is improbable, but it still has to be checked with a build of the whole project. List is already used in short form in IExternalWebService, which suggests there is no such clash for it.

A second place to look at is IExternalMethodParameter, where the property GxType now has a type written with the same identifier. C# permits this, and IExternalElement already relies on it. The Type property in the same interface is a member name only, so it does not interfere with resolving XmlQualifiedName either. The new imports cannot take over our own names, because names from the enclosing namespaces are found before imported ones.

Two examples show the equivalence. Today IsCollectionItem has the type Jalnora.EldeRen.Inspectors.Common.bool3; written as bool3 it resolves to the same enum, still with get and set. Today GetContentType returns System.Xml.XmlQualifiedName; written as XmlQualifiedName with System.Xml imported it returns that same class, so an implementation that spells the return type in full still satisfies the interface. The compiled signatures are identical in both cases, because the compiler stores the resolved type and not the spelling.

Callers therefore notice nothing. IndentUtils.GetXmlType takes an IGxXmlType, and that interface keeps its name, its namespace, its base interface and every member, so the method compiles and behaves as before. The using directives apply to this file only and do not leak into any other. I keep the accessor layout and the order of members as they are, and the summary comments stay accurate because they speak of behaviour rather than of how types are written.

There is no runtime behaviour here to exercise with a conventional unit test. The meaningful check is a full build of the project, which confirms that every implementer still matches its interface. If someone wants a guard beyond that, a small reflection test could pin the resolved types, for example that the return type of IGxXmlType.GetContentType is System.Xml.XmlQualifiedName and that IExternalWebService.GetTreeNode returns System.Windows.Forms.TreeNode. Those are the names that now depend on an import, so they are the ones where a future clash would show.

@@ -6,6 +6,8 @@
  * XML. The enums name the kinds these contracts share.
  */
 using System.Collections.Generic;
+using System.Windows.Forms;
+using System.Xml;
 
 namespace Jalnora.EldeRen.Inspectors.Common
 {
@@ -17,7 +19,7 @@
     public enum GxXmlType { Attribute, Element, SimpleType, ComplexType }
     public interface IExternalElement
     {
-        System.Xml.XmlQualifiedName QualifiedName { get; }
+        XmlQualifiedName QualifiedName { get; }
         string Name { get; }
         string Namespace { get; }
         bool IsCollection { get; }
@@ -27,10 +29,10 @@
         string AccessType { get; }
         GxType GxType { get; }
         GxXmlType XmlType { get; }
-        System.Collections.Generic.List<string> AllowedValues { get; }
-        System.Collections.Generic.List<IExternalElement> AllElements { get; }
-        System.Collections.Generic.List<IExternalElement> Fields { get; }
-        System.Collections.Generic.List<IExternalElement> Levels { get; }
+        List<string> AllowedValues { get; }
+        List<IExternalElement> AllElements { get; }
+        List<IExternalElement> Fields { get; }
+        List<IExternalElement> Levels { get; }
     }
 
 
@@ -51,7 +53,7 @@
             get;
             set;
         }
-        System.Collections.Generic.List<IExternalMethodParameter> Parameters
+        List<IExternalMethodParameter> Parameters
         {
             get;
             set;
@@ -65,18 +67,18 @@
 
     public interface IExternalMethodParameter
     {
-        System.Xml.XmlQualifiedName QualifiedName
+        XmlQualifiedName QualifiedName
         {
             get;
             set;
         }
         
-        Jalnora.EldeRen.Inspectors.Common.GxType GxType
-        {
-            get;
-            set;
-        }
-        System.Xml.XmlQualifiedName Type
+        GxType GxType
+        {
+            get;
+            set;
+        }
+        XmlQualifiedName Type
         {
             get;
         }
@@ -156,56 +158,56 @@
             get;
             set;
         }
-        List<Jalnora.EldeRen.Inspectors.Common.IExternalOperation> Operations
-        {
-            get;
-            set;
-        }
-
-        List<Jalnora.EldeRen.Inspectors.Common.IGxXmlType> GetRelatedTypes();
-        Jalnora.EldeRen.Inspectors.Common.GxSchemaDescription GetSchemaDescription();
-        System.Windows.Forms.TreeNode GetTreeNode();
+        List<IExternalOperation> Operations
+        {
+            get;
+            set;
+        }
+
+        List<IGxXmlType> GetRelatedTypes();
+        GxSchemaDescription GetSchemaDescription();
+        TreeNode GetTreeNode();
     }
 
     public interface IGxAttributeContainer
     {
-        void AddAttribute(Jalnora.EldeRen.Inspectors.Common.GxSchemaAttribute sa);
+        void AddAttribute(GxSchemaAttribute sa);
     }
 
     public interface IGxXmlType : IXmlSerializable
     {
-        System.Windows.Forms.TreeNode GetTreeNode();
-        System.Windows.Forms.TreeNode GetTreeNode(System.Windows.Forms.TreeNode n); 
-
-        System.Xml.XmlQualifiedName QualifiedName { get; }
+        TreeNode GetTreeNode();
+        TreeNode GetTreeNode(TreeNode n);
+
+        XmlQualifiedName QualifiedName { get; }
         /// <summary>
         /// GxSoapMethod reads XmlQualifiedName.Empty here as an element with no referenced type,
         /// and otherwise uses the result as the parameter type.
         /// </summary>
-        System.Xml.XmlQualifiedName GetContentType();
+        XmlQualifiedName GetContentType();
         /// <summary>
         /// GxSoapMethod turns each returned name/type pair into one parameter; an empty list means
         /// a wrapper element that carries no parameters.
         /// </summary>
-        System.Collections.Generic.List<Jalnora.EldeRen.Inspectors.Common.GxNameType> GetContentDescription(System.Xml.XmlQualifiedName parentElement);
+        List<GxNameType> GetContentDescription(XmlQualifiedName parentElement);
         bool IsCollection { get; }
         /// <summary>
         /// Settable, unlike IsCollection, and three-valued so an undetermined state stays apart
         /// from true and false.
         /// </summary>
-        Jalnora.EldeRen.Inspectors.Common.bool3 IsCollectionItem { get; set; }
+        bool3 IsCollectionItem { get; set; }
         /// <summary>
         /// Appends to the caller's list instead of returning one, so calls for several parameters
         /// build one combined list.
         /// </summary>
-        void GetRelatedTypes(System.Collections.Generic.List<Jalnora.EldeRen.Inspectors.Common.IGxXmlType> related);
+        void GetRelatedTypes(List<IGxXmlType> related);
         /// <summary>
         /// GxSoapMethod requires this, among other checks, before replacing a single message part
         /// by its inner fields.
         /// </summary>
         bool CanSimplify { get; }
         string Annotation { get; set; }
-        Jalnora.EldeRen.Inspectors.Common.SchemaDefinitionType SchemaType { get; }
+        SchemaDefinitionType SchemaType { get; }
     }
 
     public interface IXmlSerializable
@@ -214,8 +216,8 @@
         /// The overloads differ only in whether an element name is given; indent sets the starting
         /// nesting depth.
         /// </summary>
-        string GetXml(System.Xml.XmlQualifiedName element, int indent, Jalnora.EldeRen.Inspectors.Common.NamespaceManager nm);
-        string GetXml(int indent, Jalnora.EldeRen.Inspectors.Common.NamespaceManager nm);
+        string GetXml(XmlQualifiedName element, int indent, NamespaceManager nm);
+        string GetXml(int indent, NamespaceManager nm);
     }
 
     /// <summary>
